On the outpatient billing screen, a grid row can show data left over from an item it no longer holds. Choosing a different item keeps the old amount and sometimes the old unit or executing department. Closing the lookup without a choice removes only the item code. Settling looks only at the first row, so items entered below an empty first row are neither billed nor reported.

Every row should match its current item or be completely empty. The entered quantity should survive a change of item. Items in any row must be billed before settling. Saving a row that has no usable unit factor should ask for the unit rather than fail with an exception.

The amount in a bill row is worked out in two places today: after a unit is picked in the combo, and after the Quanty cell is edited. Both multiply the Price text by the Quanty text and blank the Amount cell when either does not parse. The lookup callback, which puts a new item into the row, ends by calling fillCombox and fillOrgID and never touches Amount. The file's opening comment says the same: a choice fills name, price, unit choices and executing department, while only unit or quantity edits recompute.

Take a row with a price of 25.00, a quantity of 3 and an amount of 75.00. The cashier changes the item code and picks an item whose price is 4.00. Under the present lines the amount stays at 75.00 until the quantity or unit is touched again. With a recalculation at the end of the callback it becomes 12.00 at once. On a fresh row with no quantity yet the calculation fails to parse and leaves Amount empty, which is what a fresh row should show.

The unit and department cells have a subtler version of the same fault. Both fill methods handle three outcomes: several rows become a combo, one row is written into Key and Text, and no rows only sets a plain cell type. In the last case nothing clears the Key or Text the previous item left behind. The combo case does not clear them either, and a failed query skips the whole block. A row that held Key "2" and Text "盒" still holds both after switching to an item with no unit rows, although that unit belongs to something else.

The two fill methods are the same code with a different column name, query and pair of field names. Clearing in each of them would mean making the same correction twice and keeping it in step afterwards. I prefer one private method that takes the column, the SQL and the two field names, with fillCombox and fillOrgID reduced to building their query. Their signatures and SQL text stay as they are, so the calls in the callback need no change.

The clearing has to come before the query, not in the branch for no rows. That way it covers all the outcomes with one call: a failed query, an empty result, a single row and a list. The price of this is that a failed unit query now leaves an empty cell where it used to leave the old content. I think that is right, because the old content describes the item that has just been replaced, and an empty unit is at least visibly missing.

Closing the lookup without choosing is the other way a row goes stale. The else branch clears only the ItemID cell, so the name, price, unit, quantity and amount can remain beside an empty code. Save passes over rows with no item code, so the cashier would be looking at an amount that is never billed. I want that branch to empty the whole row, including the unscaled price kept in the Key of the Price cell, since a leftover Key could feed a later unit change.

That does mean a cashier who edits the code of a finished row by mistake and then closes the lookup loses the quantity as well. The code itself is already lost in that case today, so the row is unusable either way, and typing a quantity again is cheaper than misreading a ghost row. When another item is chosen I keep the quantity, because it is the one value the cashier typed that does not depend on the item.

Settle relies on the same idea of what counts as an occupied row, and it gets it wrong. It tests the ItemID cell of row 0 only, once before calling Save and once after. If row 0 is empty and row 1 holds an item, both tests pass over it: nothing is saved, and the settlement goes on for items already billed, as its own comment says. The item in row 1 is left out without a word, and probably disappears when the screen is reset afterwards.

Emptying rows properly makes this more pressing, since a cancelled lookup in the first row now leaves a clean-looking gap above real items. The check should ask whether any row has an item code, using the same loop bound and the same comparison as Save uses to pick its rows. With row 0 empty and row 1 filled, Settle then calls Save first and returns if an item is still there afterwards. When only row 0 is filled, or the grid is empty, the outcome is the same as now.

I considered having Settle compact the grid or refuse gaps outright. Save already tolerates blank rows between items, so refusing them in Settle would make the two buttons disagree. Treating any filled row as unsaved work keeps them in line and needs no new message.

There is one consequence in Save. After a switch to an item with several units, the unit cell is now empty until the cashier picks one, where before it could keep the old unit. Save reads the Factor cell with decimal.Parse, which throws on empty text. The Factor cell is probably filled by the SetBillCols call in Save, and I still have to check what it writes for an empty unit. Parsing with TryParse and asking for the unit covers the case where it writes nothing usable, and it stops the save before the transaction, as the quantity check just above does.

I deliberately do not refuse every row whose unit cell is empty. An item with no unit rows gets a plain, empty cell by design, and it may well have a valid factor from elsewhere. Refusing only when the factor cannot be parsed means that a row which saves today through this line still saves, and only the exception becomes a message. The local variable is there because it makes no assumption about how the Factor member is declared.

For the amount I move the existing try and catch into one method and do not rewrite it around TryParse. The catch also swallows an overflow from the multiplication, and a TryParse version would let that escape from a grid event. Unit changes and quantity edits therefore give the same amounts as today. The unit handler also keeps its habit of setting the quantity to 1 when its own parsing fails, because that happens before the amount is calculated.

Nothing public changes. The billing user control that holds this form calls Clear on it, and the menu and the cashier tests build it with the default constructor, so all of them keep working. Tests should pin a change of item with quantity 3 giving the new amount, a change to an item with no units leaving Key and Text empty, and a cancelled lookup leaving no cell of the row filled. They should also settle with an item only in the second row and confirm it is saved first, and save a row with an empty factor and expect the message, with no transaction started.

@@ -2,7 +2,8 @@
  * An outpatient billing screen: picking a visit in the navigator fills the patient fields and sets
  * serialNumber, which Save requires before it will post anything. Typing an item code in the grid
  * opens an item lookup, whose choice fills the row's name, price, unit choices and executing
- * department, and unit or quantity edits recompute price and amount. Save turns every row that has
+ * department and recomputes its amount, while closing the lookup without a choice empties the row.
+ * Unit or quantity edits recompute price and amount. Save turns every row that has
  * an item into item records and posts them in one "SaveBill" transaction, then reloads the grid
  * template. Settle saves any rows still in the grid first, then runs the settlement chain in its
  * own "BillSettle" transaction and prints the bill. The grid edit event stores the edited row in
@@ -70,17 +71,17 @@
             this.Save();
         }
         /// <summary>
-        /// Row 0 works as the marker for unsaved items: a successful Save reloads the grid template
-        /// and so empties it, while a failed Save leaves the items in place.
+        /// An item code in any row marks unsaved items: a successful Save reloads the grid template
+        /// and so empties every row, while a failed Save leaves the items in place.
         /// </summary>
         private void tsBtnSettle_Click(object sender, System.EventArgs e)
         {
             // 表格中的项目先记帐；记帐没有成功（项目仍在表格中）时不结算
-            if (!BHGridItem.Cell("ItemID", 0).Text.Equals(""))
+            if (hasItem())
                 this.Save();
             // Still having an item here means the Save above failed or was refused, so settling
             // now would leave those rows out.
-            if (!BHGridItem.Cell("ItemID", 0).Text.Equals(""))
+            if (hasItem())
                 return;
             // 结算该就诊已记帐未结算的项目（不给项目），开操作员当前的门诊收费发票
             ElnoTor.BurdenPort.CMainBurden mainBurObj = new ElnoTor.BurdenPort.CMainBurden();
@@ -113,47 +114,15 @@
         #endregion
         #region 自定义方法
         /// <summary>
-        /// Sets up the unit cell of currRow from the item's rows in BHD04040: several units become
-        /// a combo list of UnitTypeID values shown as UnitName, a single unit is written straight
-        /// into the cell's Key and Text, and none leaves a plain cell. If the query fails, the cell
-        /// is left unchanged.
+        /// Sets up the unit cell of currRow from the item's rows in BHD04040, with UnitTypeID as
+        /// the key and UnitName as the text shown; fillChoices describes the possible outcomes.
         /// </summary>
         private void fillCombox(string ItemID)
         {
-            string[] value = null;
-            string[] display = null;
-
             // SqlText doubles any quote in the item ID, since it is placed inside a quoted SQL
             // literal.
             string Sql = string.Format("select UnitTypeID,UnitName,Factor from BHD04040 where ItemID = '{0}'", SqlText(ItemID));
-            ResultDataSet rs = new ResultDataSet();
-            if (DBPub.DataObj.GetRs(Sql, ref rs))
-            {
-                if (rs.RowCount > 1)
-                {
-                    rs.MoveFirst();
-                    BHGridItem.Cell("Unit", currRow).CellType = new ComboBoxCellType();
-                    for (int i = 0; i < rs.RowCount; i++)
-                    {
-                        // value and display grow in step, so index i in each refers to the same
-                        // unit row.
-                        value = arrayAdd(value, rs["UnitTypeID"].ToString());
-                        display = arrayAdd(display, rs["UnitName"].ToString());
-                        rs.MoveNext();
-                    }
-                    BHGridItem.Cell("Unit", currRow).FillComBox(value, display);
-                }
-                else if (rs.RowCount == 1)
-                {
-                    BHGridItem.Cell("Unit", currRow).CellType = new EmptyCellType();
-                    BHGridItem.Cell("Unit", currRow).Key = rs["UnitTypeID"].ToString();
-                    BHGridItem.Cell("Unit", currRow).Text = rs["UnitName"].ToString();
-                }
-                else
-                {
-                    BHGridItem.Cell("Unit", currRow).CellType = new EmptyCellType();
-                }
-            }
+            fillChoices("Unit", Sql, "UnitTypeID", "UnitName");
         }
         /// <summary>
         /// Returns a new array one longer than the input with Item in the last slot; a null input
@@ -185,36 +154,99 @@
         /// </summary>
         private void fillOrgID(string ItemID)
         {
+            string Sql = @"Select distinct BHD04060.OrgID,BHD03010.OrgName   From BHD04060  left join BHD03010 On BHD04060.OrgID=BHD03010.OrgID Where BHD04060.ItemID='"+SqlText(ItemID)+"' ";
+            fillChoices("ExecOrgID", Sql, "OrgID", "OrgName");
+        }
+        /// <summary>
+        /// Sets up a choice cell of currRow from the rows of a query: several rows become a combo
+        /// list of KeyField values shown as TextField, and a single row is written straight into
+        /// the cell's Key and Text. With no rows, or if the query fails, the cell is left plain and
+        /// empty.
+        /// </summary>
+        private void fillChoices(string ColID, string Sql, string KeyField, string TextField)
+        {
             string[] value = null;
             string[] display = null;
 
-            string Sql = @"Select distinct BHD04060.OrgID,BHD03010.OrgName   From BHD04060  left join BHD03010 On BHD04060.OrgID=BHD03010.OrgID Where BHD04060.ItemID='"+SqlText(ItemID)+"' ";
+            // Emptied before the query runs, so a choice made for the row's previous item is gone
+            // whatever the query returns.
+            clearChoice(ColID, currRow);
             ResultDataSet rs = new ResultDataSet();
-            if (DBPub.DataObj.GetRs(Sql, ref rs))
-            {
-                if (rs.RowCount > 1)
+            if (!DBPub.DataObj.GetRs(Sql, ref rs))
+                return;
+            if (rs.RowCount > 1)
+            {
+                rs.MoveFirst();
+                BHGridItem.Cell(ColID, currRow).CellType = new ComboBoxCellType();
+                for (int i = 0; i < rs.RowCount; i++)
                 {
-                    rs.MoveFirst();
-                    BHGridItem.Cell("ExecOrgID", currRow).CellType = new ComboBoxCellType();
-                    for (int i = 0; i < rs.RowCount; i++)
-                    {
-                        value = arrayAdd(value, rs["OrgID"].ToString());
-                        display = arrayAdd(display, rs["OrgName"].ToString());
-                        rs.MoveNext();
-                    }
-                    BHGridItem.Cell("ExecOrgID", currRow).FillComBox(value, display);
+                    // value and display grow in step, so index i in each refers to the same
+                    // query row.
+                    value = arrayAdd(value, rs[KeyField].ToString());
+                    display = arrayAdd(display, rs[TextField].ToString());
+                    rs.MoveNext();
                 }
-                else if (rs.RowCount == 1)
-                {
-                    BHGridItem.Cell("ExecOrgID", currRow).CellType = new EmptyCellType();
-                    BHGridItem.Cell("ExecOrgID", currRow).Key = rs["OrgID"].ToString();
-                    BHGridItem.Cell("ExecOrgID", currRow).Text = rs["OrgName"].ToString();
-                }
-                else
-                {
-                    BHGridItem.Cell("ExecOrgID", currRow).CellType = new EmptyCellType();
-                }
-            }
+                BHGridItem.Cell(ColID, currRow).FillComBox(value, display);
+            }
+            else if (rs.RowCount == 1)
+            {
+                BHGridItem.Cell(ColID, currRow).Key = rs[KeyField].ToString();
+                BHGridItem.Cell(ColID, currRow).Text = rs[TextField].ToString();
+            }
+        }
+        /// <summary>
+        /// Turns a choice cell back into a plain cell with neither key nor text.
+        /// </summary>
+        private void clearChoice(string ColID, int row)
+        {
+            BHGridItem.Cell(ColID, row).CellType = new EmptyCellType();
+            BHGridItem.Cell(ColID, row).Key = "";
+            BHGridItem.Cell(ColID, row).Text = "";
+        }
+        /// <summary>
+        /// Empties a row that no longer has an item, including the quantity and the amount.
+        /// </summary>
+        private void clearItemRow(int row)
+        {
+            BHGridItem.Cell("ItemID", row).Clear(BH.WinForm.EnumClearState.ALL);
+            BHGridItem.Cell("ItemName", row).Text = "";
+            BHGridItem.Cell("Spec", row).Text = "";
+            // The Key holds the unscaled price, which a later unit change would otherwise reuse.
+            BHGridItem.Cell("Price", row).Key = "";
+            BHGridItem.Cell("Price", row).Text = "";
+            clearChoice("Unit", row);
+            clearChoice("ExecOrgID", row);
+            BHGridItem.Cell("Quanty", row).Text = "";
+            BHGridItem.Cell("Amount", row).Text = "";
+        }
+        /// <summary>
+        /// 计算一行的总金额
+        /// </summary>
+        private void calcAmount(int row)
+        {
+            try
+            {
+                // For example a price of 25.00 and a quantity of 3 give an amount of 75.00.
+                string amount = ((decimal.Parse(BHGridItem.Cell("Price", row).Text)) * (decimal.Parse(BHGridItem.Cell("Quanty", row).Text))).ToString();
+                BHGridItem.Cell("Amount", row).Text = amount;
+            }
+            catch
+            {
+                // A quantity that is not a number, or a row with no price yet, has no amount.
+                BHGridItem.Cell("Amount", row).Text = "";
+            }
+        }
+        /// <summary>
+        /// Whether any row has an item code, the same test by which Save picks its rows.
+        /// </summary>
+        private bool hasItem()
+        {
+            for (int i = 0; i < BHGridItem.MaxRows; i++)
+            {
+                if (!BHGridItem.Cell("ItemID", i).Text.Equals(""))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// SQL文本值转义
@@ -309,7 +341,15 @@
                     Global.MsgInfo("数量必须为数字！", Global.EnumMsgType.FailResult);
                     return;
                 }
-                item.Factor = decimal.Parse(BHGridItem.Cell("Factor", i).Text);
+                // A changed item empties the unit cell, so a row may reach this point with no
+                // unit picked and no usable factor.
+                decimal factor;
+                if (!decimal.TryParse(BHGridItem.Cell("Factor", i).Text, out factor))
+                {
+                    Global.MsgInfo("请选择包装单位！", Global.EnumMsgType.FailResult);
+                    return;
+                }
+                item.Factor = factor;
                 // Converts package units to base units; for example 2 boxes with a factor of 10
                 // give a quantity of 20.
                 item.Quanty = item.UnitQuantity * item.Factor;
@@ -367,18 +407,7 @@
                             BHGridItem.Cell("Quanty", e.Row).Text = "1";
                         }
                         //自动计算总金额
-                        try
-                        {
-                            // For example a price of 25.00 and a quantity of 3 give an amount of
-                            // 75.00.
-                            string amount = ((decimal.Parse(BHGridItem.Cell("Price", e.Row).Text)) * (decimal.Parse(BHGridItem.Cell("Quanty", e.Row).Text))).ToString();
-                            BHGridItem.Cell("Amount", e.Row).Text = amount;
-                        }
-                        catch
-                        {
-                            // A row with no price yet has no amount.
-                            BHGridItem.Cell("Amount", e.Row).Text = "";
-                        }
+                        calcAmount(e.Row);
                         break;
                     }
                 case "执行科室":
@@ -402,16 +431,7 @@
             // The column ID is compared without regard to case.
             if (e.CurrentAddr.ColID.ToLower() == ("Quanty").ToLower())
             {
-                try
-                {
-                    string amount = ((decimal.Parse(BHGridItem.Cell("Price", e.CurrentAddr.Row).Text)) * (decimal.Parse(BHGridItem.Cell("Quanty", e.CurrentAddr.Row).Text))).ToString();
-                    BHGridItem.Cell("Amount", e.CurrentAddr.Row).Text = amount;
-                }
-                catch
-                {
-                    // A quantity that is not a number, or a row with no price yet, has no amount.
-                    BHGridItem.Cell("Amount", e.CurrentAddr.Row).Text = "";
-                }
+                calcAmount(e.CurrentAddr.Row);
             }
         }
         /// <summary>
@@ -440,7 +460,8 @@
         }
         private void InputHelp_SingleHelpRet(object sender, SingleSelectRetEventArgs e)
         {
-            // A null RetRow means nothing was chosen, so the typed item code is cleared.
+            // A null RetRow means nothing was chosen, so the whole row is emptied along with the
+            // typed item code.
             if (e.RetRow != null)
             {
                 BHGridItem.Cell("ItemID", currRow).Text = ((MyArrayList)e.RetRow)["ItemID"].ToString();                
@@ -453,10 +474,13 @@
                 // Both fill methods work on currRow, the row whose item code opened this lookup.
                 fillCombox(((MyArrayList)e.RetRow)["ItemID"].ToString());
                 fillOrgID(((MyArrayList)e.RetRow)["ItemID"].ToString());
+                // A quantity entered for the previous item is kept, so the amount has to follow
+                // the new price.
+                calcAmount(currRow);
             }
             else
             {
-                BHGridItem.Cell("ItemID", currRow).Clear(BH.WinForm.EnumClearState.ALL);
+                clearItemRow(currRow);
             }
         }
 
